When the bloom is misused or its content is wrong, it fails with bare NullReferenceExceptions far from the cause. Drawing before LoadContent, a shader missing a parameter the bloom sets, or Settings set to null all surface this way, mostly on the first frame's Draw. A back buffer smaller than 2x2 fails inside render target creation. A failed LoadContent can also be masked by a second crash in UnloadContent. Each of these should fail at the point of the mistake, with a message that says what is wrong and how to fix it. Assigning null to Settings should be rejected immediately.

The component has a strict order of use. LoadContent loads three effects and creates sceneRenderTarget, renderTarget1 and renderTarget2. BeginDraw binds sceneRenderTarget. Draw reads all three targets and pushes Settings values into named effect parameters. Today none of these steps checks anything, so every mistake shows up as a NullReferenceException, usually inside Draw on the first frame. That is a long way from what actually went wrong.

The first weak spot is the effect parameters. Draw calls Parameters["BloomThreshold"].SetValue, and does the same for "BlurAmount", "BlurStep", "BloomIntensity", "BaseIntensity", "BloomSaturation", "BaseSaturation" and "BaseTexture". The EffectParameterCollection indexer returns null for a name it does not know. If a shader misspells one of these, or the shader compiler drops one because it is declared but never used, the SetValue call throws with no name attached. Take a GaussianBlur shader whose BlurStep was optimised away. Today LoadContent succeeds and the first Draw dies on the BlurStep line. After the change, LoadContent throws an InvalidOperationException that names 'Shaders/GaussianBlur' and 'BlurStep' and suggests checking the shader and rebuilding the content. I check every parameter that Draw sets, once, right after the three Content.Load calls, through a small static helper that takes the asset path the file already uses. The lookups in Draw stay as they are. Once loading has passed, they cannot return null. That keeps the per-frame path unchanged and puts the error where the content problem is.

I prefer checking at load over wrapping each lookup in Draw. A Draw-time check would run every frame and would still report the fault only when the first frame is drawn. Content faults belong to loading, and a game that loads fine should not later fail on shader parameters.

The second weak spot is the back buffer size. The blur targets are width / 2 by height / 2. A 1280x720 back buffer gives 640x360, which is fine. A 1x1 back buffer, or any back buffer with a dimension of 1, gives a zero dimension, and the RenderTarget2D constructor then probably throws its own argument error. That error says nothing about the bloom halving the size. I check for width < 2 or height < 2 before any target is created. For the 1x1 case the message reads "BloomComponent needs a back buffer of at least 2x2 pixels for its half-size blur targets, but the back buffer is 1x1." Every size the game uses today passes this check and gets exactly the targets it got before.

The third weak spot is ordering. The file's header says LoadContent must run before BeginDraw or Draw, but nothing enforces it. If BeginDraw runs first while Visible is set, it passes a null sceneRenderTarget to SetRenderTarget, which binds the back buffer. The scene quietly draws to the screen, and Draw then fails on a null effect. I add a private check that throws an InvalidOperationException naming the method that was called too early, and call it at the top of Draw and inside BeginDraw's Visible branch. When the component is not Visible, BeginDraw still does nothing, as its comment describes, so an invisible and unloaded component stays harmless. The check tests sceneRenderTarget because LoadContent assigns it only after the effects load and after the size check. A LoadContent that failed earlier therefore also counts as not loaded.

UnloadContent has a related problem. It disposes the three targets unconditionally. If LoadContent threw, which is now more likely because it validates, the targets are still null. A later UnloadContent during disposal would then raise a NullReferenceException that can hide the real error. I dispose each target only if it exists and then set the field to null. Setting the fields to null also lets the ordering check catch a Draw after unloading. Before, that Draw would have used disposed targets. Now it gets the same clear InvalidOperationException, whose message also mentions UnloadContent.

The fourth weak spot is Settings. It is an auto-property, so null can be assigned, and the failure comes later at Settings.BloomThreshold in Draw. The game assigns it from BloomSettings.PresetSettings, and a test checks that the getter returns the very preset instance. So I turn it into a property with a backing field, keep the getter returning the stored reference unchanged, and make the setter throw ArgumentNullException for null. That moves the failure to the assignment that caused it. It is the one change a caller can notice, and it only affects code that assigns null, which would have crashed in Draw anyway. The constructor still assigns PresetSettings[1] through the same setter. I do not check individual settings values such as BlurAmount, because the limits the shaders accept are not defined in this file.

These checks need ArgumentNullException and InvalidOperationException, so the file gains a using System import. The messages are built with string.Format or plain concatenation. The file has no other error handling whose style would argue for something else.

The rest stays as it is: the render target formats, the sampler state, the order of the four passes and the parameter values. The existing callers call BeginDraw and then Draw on a loaded component, or set Settings to a real preset, so they behave exactly as before.

Tests should cover several things. A loaded component still runs BeginDraw and Draw without throwing, and Settings still returns the same preset instance. Assigning null to Settings throws ArgumentNullException. Calling Draw on a component whose content was never loaded throws InvalidOperationException, not NullReferenceException, and so does calling Draw after UnloadContent. Calling UnloadContent on a never-loaded component does not throw. If the test setup allows a 1x1 back buffer, LoadContent should throw InvalidOperationException with "1x1" in the message. A shader with a missing parameter is harder to build in a test, so the parameter check is probably best covered by review and by the existing content loading cleanly.

@@ -6,6 +6,7 @@
  * creates all three targets from the back buffer's size and format, so it must run before either
  * call.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -27,7 +28,23 @@
         RenderTarget2D renderTarget1;
         RenderTarget2D renderTarget2;
 
-        public BloomSettings Settings { get; set; }
+        BloomSettings settings;
+
+        /// <summary>
+        /// The threshold, blur and mixing values used by Draw. Cannot be set to null.
+        /// </summary>
+        public BloomSettings Settings
+        {
+            get { return settings; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "BloomComponent.Settings cannot be null; use one of BloomSettings.PresetSettings.");
+                }
+                settings = value;
+            }
+        }
 
         public BloomComponent(Game game) : base(game)
         {
@@ -44,9 +61,22 @@
             bloomCombineEffect = Game.Content.Load<Effect>("Shaders/BloomCombine");
             gaussianBlurEffect = Game.Content.Load<Effect>("Shaders/GaussianBlur");
 
+            // Draw sets these by name, and a missing one would otherwise only fail there.
+            RequireParameters(bloomExtractEffect, "Shaders/BloomExtract", "BloomThreshold");
+            RequireParameters(bloomCombineEffect, "Shaders/BloomCombine",
+                "BloomIntensity", "BaseIntensity", "BloomSaturation", "BaseSaturation", "BaseTexture");
+            RequireParameters(gaussianBlurEffect, "Shaders/GaussianBlur", "BlurAmount", "BlurStep");
+
             PresentationParameters pp = GraphicsDevice.PresentationParameters;
             int width = pp.BackBufferWidth;
             int height = pp.BackBufferHeight;
+
+            if (width < 2 || height < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BloomComponent needs a back buffer of at least 2x2 pixels for its half-size blur targets, but the back buffer is {0}x{1}.",
+                    width, height));
+            }
 
             // Matches the back buffer's format, depth and multisampling, so the scene draws here
             // just as it would to the screen.
@@ -61,9 +91,23 @@
 
         protected override void UnloadContent()
         {
-            sceneRenderTarget.Dispose();
-            renderTarget1.Dispose();
-            renderTarget2.Dispose();
+            // LoadContent may have failed before creating the targets, so only dispose what
+            // exists. Clearing the fields makes later BeginDraw or Draw calls report the problem.
+            if (sceneRenderTarget != null)
+            {
+                sceneRenderTarget.Dispose();
+                sceneRenderTarget = null;
+            }
+            if (renderTarget1 != null)
+            {
+                renderTarget1.Dispose();
+                renderTarget1 = null;
+            }
+            if (renderTarget2 != null)
+            {
+                renderTarget2.Dispose();
+                renderTarget2 = null;
+            }
         }
 
         /// <summary>
@@ -75,12 +119,15 @@
             // scene goes straight to the back buffer.
             if (Visible)
             {
+                EnsureLoaded("BeginDraw");
                 GraphicsDevice.SetRenderTarget(sceneRenderTarget);
             }
         }
 
         public override void Draw(GameTime gameTime)
         {
+            EnsureLoaded("Draw");
+
             // SpriteBatch.Begin sets only sampler slot 0, so slot 1 gets linear filtering and
             // clamped edges here.
             GraphicsDevice.SamplerStates[1] = SamplerState.LinearClamp;
@@ -127,5 +174,28 @@
             spriteBatch.Draw(texture, new Rectangle(0, 0, width, height), Color.White);
             spriteBatch.End();
         }
+
+        void EnsureLoaded(string caller)
+        {
+            if (sceneRenderTarget == null)
+            {
+                throw new InvalidOperationException(
+                    "BloomComponent." + caller + " was called before LoadContent created its render targets, or after UnloadContent released them. " +
+                    "Add the component to Game.Components and let the game load its content first.");
+            }
+        }
+
+        static void RequireParameters(Effect effect, string assetName, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (effect.Parameters[name] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The effect '{0}' has no parameter named '{1}', which the bloom sets. Check that the shader declares and uses it, and rebuild the content.",
+                        assetName, name));
+                }
+            }
+        }
     }
 }
